Dining tables are only half repaired when their bones exist but the container slots for those bones do not. If a placemat bone has no slot, the table is resynced and marked as modified, but nothing adds the slot. If a table already has booth seat bones, the booth fix skips it, even when those seats have no slots at all. Such tables should come out of the batch fix with a working slot for every placemat that belongs to an individual seat and for every booth seat. Existing bones and slots must stay as they are, and tables with no booth seats should be fixed exactly as today.

The batch fix treats a bone and its container slot as a pair, but it only makes the pair together. When a placemat bone is missing, it copies the seat bone, builds a slot hashed from the new name, adds it and calls RigSync. When the bone is already there, no slot is built on any path. A rig that has the bone but lost the slot, or never had it, falls between the two cases.

The placemat branch does notice the problem. It looks for a slot whose BoneNameHash matches the placemat name, and a null result leads to RigSync(true, true) and needs_modification = true. Nothing there adds a slot, though. The creation path adds its own slot before calling RigSync, so a resync probably only brings existing slots into line with their bones. If so, the table is marked as changed on each run and is still broken afterwards.

The booth side is quieter. The long branch runs only when no bone name starts with _ctnm_booth_, and the short branch only when none starts with _ctnm_boothCorner_. One existing seat bone is enough to skip everything inside, including the slots. The user then gets a table that looks finished in the rig but whose booth seats have nothing to attach to.

For placemats the cure is small. Before the existing comparison I add the slot if the rig has none for that name, using the same values a new placemat gets: size 0, direction locked, the customSet_PlacematDrawing type, and the name hash in all three hash fields. The existing condition still sees the null it looked up earlier, so the resync and the modified flag follow as they do now.

Booth slots need one more decision, because their LegacyHash is not derived from the name. Each seat has a fixed value: 0x4D5731FA and 0x4D5731FB for the long table, and four values starting with 0x2366825D for the short one. These sit as literals inside the creation calls. The repair needs the same values in the same order, so I move them into two arrays that both paths read. Two copies of six magic numbers would be easy to let drift apart.

I considered loosening the guards so that the creation code runs for partly fitted rigs. That is the wrong tool. It numbers its bones after the highest subroot, so it would add a second set of seats beside the existing ones. Working out which seat bones are missing would also mean guessing at an author's layout. The repair therefore adds slots only and leaves bones, positions and orientations alone. A table with one booth bone where two are expected gets a slot for that one and no new bone.

The repair becomes its own fix group, ahead of the one that creates booths. A rig without seat bones gives it nothing to do, and creation then proceeds as before. A rig with seat bones is repaired, and the creation guard then skips it. The new group does not need a subroot either, because a slot for an existing bone depends only on that bone. The long tag is tested first, as in the creation code.

To choose the legacy hash I order the seat bones by number and give each one the array entry at its place. Names are compared by length and then ordinally, which puts _ctnm_booth_9 before _ctnm_booth_10 without parsing. If another slot already uses that entry, the search moves on through the remaining ones. If all are taken, the hash of the bone name is used, as placemats already do. This covers a long table with a third booth bone, where no known value is left.

Take a long table with _ctnm_booth_5 and _ctnm_booth_6 and no booth slots. Today the guard finds a matching name and nothing happens, so the booth code does not set needs_modification. With the change, seat 5 gets 0x4D5731FA and seat 6 gets 0x4D5731FB, both of type slotSet_Booth, followed by one resync and the flag. If seat 5 already has its slot with 0x4D5731FA, only seat 6 gains one, and it takes 0x4D5731FB.

Now take a rig with _ctnm_sitIndividual_3 and _ctnm_placemat_3 but no placemat slot. Today the lookup gives null, the rig is resynced and the package is flagged, with ContainerSlots getting no entry from this code. Afterwards there is one new slot whose NameHash, BoneNameHash and LegacyHash all equal the hash of _ctnm_placemat_3. On a second run the lookup finds it, so only a differing transform would trigger another resync.

What counts as having a slot needs care. The placemat lookup goes by BoneNameHash, while the booth creation code checks NameHash. For repairs I accept a match on either, because adding a second slot with a name hash already in use seems worse than leaving an odd one alone. The creation paths keep the checks they have: a new placemat still always gets a slot, and a new booth seat still gets one only if no NameHash matches.

Building a slot now happens in four situations with the same size and lock values, so one small helper does it and the two existing initialisers go through it. The fields and values are the same as before. Beside the placemat creation there is an IndexOf call whose result is thrown away. I leave it, since whether slots should be inserted at a particular place is a separate question.

One guard is worth having. A rig with booth bones is skipped today without its SlotResource being touched by the booth creation code. The repair reads that resource, so it returns early when there is none instead of stopping a whole batch. I do not know that such rigs occur, but the check costs little and keeps the present outcome for them.

Tests should pin down the two examples above, plus a short table where only the second and fourth corner seats lack slots, which should receive 0x2366825C and 0x2366825E. A third bare bone on a long table should get its name hash. A fully fitted table should come through the booth repair with no new slots and no modified flag from it, and a second run over a repaired one should add nothing. A table without booth bones should still get the same bones and legacy hashes as now.

@@ -3,7 +3,8 @@
  * dining tag are grouped by prototype id, and each group is handled as one object. Chairs get a
  * missing function tag. For tables, each rig gets a placemat bone and slot for every
  * individual-seat bone that lacks one, and booth subroot and seat bones with matching container
- * slots, chosen by the long or short table tag. Every fix that changes something sets
+ * slots, chosen by the long or short table tag. Placemat and booth seat bones that are already
+ * present but have no container slot get the slot alone. Every fix that changes something sets
  * needs_modification, and every rig edit is followed by RigSync(true, true).
  */
 using SolneNia.Data;
@@ -44,6 +45,18 @@
         private const string _ctnm_boothCorner_ = "_ctnm_boothCorner_";
         private const string _ctnm_booth_ = "_ctnm_booth_";
 
+        /// <summary>
+        /// Legacy slot hashes of the two long-table booth seats, in the order in which the seats
+        /// are numbered. Creating seats and repairing their slots both read from here.
+        /// </summary>
+        private static readonly uint[] _booth_legacy_hashes = { 0x4D5731FA, 0x4D5731FB };
+
+        /// <summary>
+        /// Legacy slot hashes of the four short-table corner seats, in the order in which the seats
+        /// are numbered.
+        /// </summary>
+        private static readonly uint[] _boothCorner_legacy_hashes = { 0x2366825D, 0x2366825C, 0x2366825F, 0x2366825E };
+
         public override void ProcessResources(Data.IO.Package.IDBPFResourcePointer[] resource_handles, Data.IO.Package.IDBPFPackage p, out bool needs_modification)
         {
             // The query is lazy: the resources are fetched and filtered only when GroupBy
@@ -117,21 +130,11 @@
                                 // with the model's Max.Y used as the bone's Z position.
                                 new_bone.PositionZ = ((BuyBuildLodItem)ocvm.PreviewLods.First()).Model.Bounds.Max.Y;
 
-                                // All three hashes are the FNV-32 hash of the placemat bone name,
-                                // which is the bone-name hash that the lookup in the else branch
-                                // matches on.
-                                var new_placemat_slot = new ContainerSlot()
-                                {
-                                    ContainerSize = 0,
-                                    LegacyHash = FNV.Hash32(placemat_name),
-                                    BoneNameHash = FNV.Hash32(placemat_name),
-                                    NameHash = FNV.Hash32(placemat_name),
-                                    SlotDirectionLocked = 1,
-                                    SlotTypeSetName = SlotTypeSets.customSet_PlacematDrawing
-                                };
-
                                 orvm.SlotResource.ContainerSlots.IndexOf(orvm.SlotResource.ContainerSlots.FirstOrDefault(x => x.BoneNameHash == FNV.Hash32(shared_name)));
-                                orvm.SlotResource.ContainerSlots.Add(new_placemat_slot);
+
+                                // A placemat has no legacy hash of its own, so all three hashes of
+                                // its slot are the FNV-32 hash of the placemat bone name.
+                                AddContainerSlot(orvm, placemat_name, FNV.Hash32(placemat_name), SlotTypeSets.customSet_PlacematDrawing);
 
                                 orvm.RigSync(true, true);
                                 needs_modification = true;
@@ -142,6 +145,11 @@
 
                                 var ctnmslot = orvm.SlotResource.ContainerSlots.FirstOrDefault(x => x.BoneNameHash == FNV.Hash32(placemat.Name));
                                 var pmm_trans = placemat.Bone.AbsoluteTransform;
+                                // A missing slot is added with the same values as for a new
+                                // placemat bone, so that the resync below has a slot to work on.
+                                if (!HasContainerSlot(orvm, placemat_name))
+                                    AddContainerSlot(orvm, placemat_name, FNV.Hash32(placemat_name), SlotTypeSets.customSet_PlacematDrawing);
+
                                 // A missing slot short-circuits before MatrixCompare, and a slot
                                 // whose transform differs from the bone's absolute transform also
                                 // triggers a resync.
@@ -155,7 +163,22 @@
                         }
                     }
 
-                    // Fix Group 3: Missing Restaurant Table Booth Subroots
+                    // Fix Group 3: Booth Seat Bones Without a Container Slot
+                    // This only looks at seat bones that are already in the rig and needs no
+                    // subroot. A rig without seat bones passes through to Fix Group 4 unchanged.
+                    // If both length tags are present, the long layout wins here as well.
+                    if (first.Common.HasTag(Data.IO.Tags.TagValue.BuyCatSS_DiningTableLong))
+                    {
+                        if (FixMissingBoothSlots(orvm, _ctnm_booth_, _booth_legacy_hashes, SlotTypeSets.slotSet_Booth))
+                            needs_modification = true;
+                    }
+                    else if (first.Common.HasTag(Data.IO.Tags.TagValue.BuyCatSS_DiningTableShort))
+                    {
+                        if (FixMissingBoothSlots(orvm, _ctnm_boothCorner_, _boothCorner_legacy_hashes, SlotTypeSets.slotSet_BoothCorner))
+                            needs_modification = true;
+                    }
+
+                    // Fix Group 4: Missing Restaurant Table Booth Subroots
                     var subroots = orvm.Bones.Select(x => x.Bone).Where(SubrootBoneSlot.Is).Select(x => new SubrootBoneSlot(x));
                     var containment = orvm.Bones.Select(x => x.Bone).Where(ContainmentBoneSlot.Is).Select(x => new SubrootBoneSlot(x));
 
@@ -192,16 +215,18 @@
                             // Add _ctnm_booth_ bones
                             if (!orvm.Bones.Any(x => x.Name.StartsWith(_ctnm_booth_)))
                             {
+                                // Only a rig without any booth seat bone gets here; seat bones that
+                                // already exist are left to Fix Group 3.
                                 // Both seats sit 0.3 beyond the chair extent on Z, taken as a
                                 // magnitude: Max.Z 0.8 gives Z 1.1, and Min.Z -0.8 also gives 1.1.
                                 // The second seat's subroot gets a half-turn about Y.
                                 AddLongDiningBoothSubroot(orvm, (Bone)rns.Slot, ++sub_num, new Quaternion(0, 1, 0, 0),
                                     new Vector3(0, 0, Math.Abs(contrbone_aabb.Max.Z) + 0.3f),
-                                    0x4D5731FA, Quaternion.Identity);
+                                    _booth_legacy_hashes[0], Quaternion.Identity);
 
                                 AddLongDiningBoothSubroot(orvm, (Bone)rns.Slot, ++sub_num, new Quaternion(0, 1, 0, 0),
                                     new Vector3(0, 0, Math.Abs(contrbone_aabb.Min.Z) + 0.3f),
-                                    0x4D5731FB, new Quaternion(0, 1, 0, 0));
+                                    _booth_legacy_hashes[1], new Quaternion(0, 1, 0, 0));
 
                                 orvm.RigSync(true, true);
                                 needs_modification = true;
@@ -211,24 +236,25 @@
                         {
                             if (!orvm.Bones.Any(x => x.Name.StartsWith(_ctnm_boothCorner_)))
                             {
+                                // As above, only a rig without any corner seat bone gets here.
                                 // The corner seats are offset 0.5 outside the subroot box on X and
                                 // Z, for example Max.X 1.0 and Min.Z -1.0 give (1.5, 0, -1.5).
                                 // Each seat uses its own legacy hash and subroot rotation.
                                 AddShortDiningBoothSubroot(orvm, (Bone)rns.Slot, ++sub_num, new Quaternion(0, -0.70710677f, 0, 0.70710677f),
                                     new Vector3(0.5f + subroot_aabb.Max.X, 0, -0.5f + subroot_aabb.Min.Z),
-                                    0x2366825D, Quaternion.Identity);
+                                    _boothCorner_legacy_hashes[0], Quaternion.Identity);
 
                                 AddShortDiningBoothSubroot(orvm, (Bone)rns.Slot, ++sub_num, new Quaternion(0, -0.70710677f, 0, 0.70710677f),
                                     new Vector3(0.5f + subroot_aabb.Max.X, 0, -0.5f + subroot_aabb.Min.Z),
-                                    0x2366825C, new Quaternion(0, 0.70710677f, 0, 0.70710677f));
+                                    _boothCorner_legacy_hashes[1], new Quaternion(0, 0.70710677f, 0, 0.70710677f));
 
                                 AddShortDiningBoothSubroot(orvm, (Bone)rns.Slot, ++sub_num, Quaternion.Identity,
                                     new Vector3(-0.5f + subroot_aabb.Min.X, 0, -0.5f + subroot_aabb.Min.Z),
-                                    0x2366825F, new Quaternion(0, 1, 0, 0));
+                                    _boothCorner_legacy_hashes[2], new Quaternion(0, 1, 0, 0));
 
                                 AddShortDiningBoothSubroot(orvm, (Bone)rns.Slot, ++sub_num, new Quaternion(0, 1, 0, 0),
                                     new Vector3(0.5f + subroot_aabb.Max.X, 0, 0.5f + subroot_aabb.Max.Z),
-                                    0x2366825E, new Quaternion(0, -0.70710677f, 0, 0.70710677f));
+                                    _boothCorner_legacy_hashes[3], new Quaternion(0, -0.70710677f, 0, 0.70710677f));
 
                                 orvm.RigSync(true, true);
                                 needs_modification = true;
@@ -237,6 +263,83 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds a container slot for every booth seat bone that has none. The bones themselves are
+        /// left as they are. Returns whether any slot was added.
+        /// </summary>
+        private bool FixMissingBoothSlots(ObjectRigViewModel orvm, string booth_name, uint[] legacy_hashes, SlotTypeSets slot_type)
+        {
+            // Without a slot resource there is nothing to add a slot to.
+            if (orvm.SlotResource == null)
+                return false;
+
+            // Ordering by length first puts "_ctnm_booth_9" before "_ctnm_booth_10", so the seats
+            // come out in the order of their numbers.
+            var seat_bones = orvm.Bones.Where(x => x.Name.StartsWith(booth_name))
+                .OrderBy(x => x.Name.Length)
+                .ThenBy(x => x.Name, StringComparer.Ordinal)
+                .ToArray();
+
+            var changed = false;
+
+            for (var i = 0; i < seat_bones.Length; i++)
+            {
+                var bone_name = seat_bones[i].Name;
+
+                if (HasContainerSlot(orvm, bone_name))
+                    continue;
+
+                AddContainerSlot(orvm, bone_name, PickBoothLegacyHash(orvm, legacy_hashes, i, bone_name), slot_type);
+                changed = true;
+            }
+
+            // One resync covers all the slots that were added to this rig.
+            if (changed)
+                orvm.RigSync(true, true);
+
+            return changed;
+        }
+
+        private uint PickBoothLegacyHash(ObjectRigViewModel orvm, uint[] legacy_hashes, int seat_index, string bone_name)
+        {
+            // The hash at the seat's own place is tried first, then the others in turn, so that no
+            // two slots of a rig end up sharing one.
+            for (var i = 0; i < legacy_hashes.Length; i++)
+            {
+                var candidate = legacy_hashes[(seat_index + i) % legacy_hashes.Length];
+
+                if (!orvm.SlotResource.ContainerSlots.Any(x => x.LegacyHash == candidate))
+                    return candidate;
+            }
+
+            // More seats than known hashes: use the bone name's hash, as placemat slots do.
+            return FNV.Hash32(bone_name);
+        }
+
+        private bool HasContainerSlot(ObjectRigViewModel orvm, string bone_name)
+        {
+            // A match on either hash counts, so a repair never adds a second slot of the same name.
+            var hash = FNV.Hash32(bone_name);
+
+            return orvm.SlotResource.ContainerSlots.Any(x => x.BoneNameHash == hash || x.NameHash == hash);
+        }
+
+        private void AddContainerSlot(ObjectRigViewModel orvm, string bone_name, uint legacy_hash, SlotTypeSets slot_type)
+        {
+            // The slot's transform is not set here; callers follow up with RigSync.
+            var hash = FNV.Hash32(bone_name);
+
+            orvm.SlotResource.ContainerSlots.Add(new ContainerSlot()
+            {
+                NameHash = hash,
+                BoneNameHash = hash,
+                LegacyHash = legacy_hash,
+                ContainerSize = 0,
+                SlotTypeSetName = slot_type,
+                SlotDirectionLocked = 1
+            });
         }
 
         private ObjectBoneViewModel CopyBone(ObjectRigViewModel rig, Data.IO.Animation.Bone bone, string new_name)
@@ -321,15 +424,7 @@
             // slot for the same seat.
             if (!orvm.SlotResource.ContainerSlots.Any(x => x.NameHash == booth_bone_hash))
             {
-                orvm.SlotResource.ContainerSlots.Add(new ContainerSlot()
-                {
-                    NameHash = booth_bone_hash,
-                    BoneNameHash = booth_bone_hash,
-                    LegacyHash = legacy_hash,
-                    ContainerSize = 0,
-                    SlotTypeSetName = slot_type,
-                    SlotDirectionLocked = 1
-                });
+                AddContainerSlot(orvm, new_seat_bone.Name, legacy_hash, slot_type);
             }
 
             return new_seat_bone;
